When pokedex progress changes while the hub tiles are on screen, each tile's completion percentage jumps straight to its new value. Nothing shows the player which type has just moved forward, and a small gain is easy to miss.

A gain that reaches a tile already showing a percentage should count up from the old value to the new one in under a second, with the number in a highlight colour until it settles. Designers should be able to tune both the colour and the time. Opening a tile must still show its value at once, and the final percentages must stay as they are.

RefreshSchedule works out the collected count times one hundred, divided by the configured count, and writes the result with a percent sign into valLbl. That one assignment serves every situation. ShowUI calls RefreshSchedule as its last step, and the RefreshPodexItemSchedule message, which HideUI unsubscribes from, runs the same method. The label therefore cannot tell being opened apart from having just made progress.

The cause is that the tile remembers nothing about what it last displayed. The old percentage exists only as text inside the label, and the next refresh overwrites it. The honor window keeps an array of these tiles, and all shown tiles probably listen to the same message, so one broadcast refreshes many labels when perhaps only one number has moved. To point out that one, each tile has to compare its new value with its previous one.

I keep the percentage on the label as an integer, shownPercent, with NoPercent standing for nothing shown yet. ShowUI sets it back to NoPercent just before it calls RefreshSchedule, so a freshly opened tile has no old value to count from and gets its number immediately. Any later refresh that brings a higher number is a gain and starts a count. RefreshSchedule keeps its name, signature and arithmetic, so whoever calls it directly still compiles, and gets the count as well when the value has risen.

Take a type with eight entries of which three are collected. Today the label reads "37%", since 300 / 8 is 37 in integer division. When a fourth is collected and the message arrives, the label changes to "50%" in a single step. With the new behaviour, opening the tile still gives "37%" at once. After the message the label turns to the highlight colour, reads "43%" halfway through, because half of the thirteen points is 6.5 and the cast drops the fraction, and ends on "50%" in its normal colour.

The smallest gain deserves a look too. With one hundred entries, going from 37 to 38 collected leaves no values in between, so the number stays at 37 for the whole duration and turns to 38 at the end. The highlight carries the message in that case, since it is on from the moment the refresh arrives. I accept that, because rounding up instead would show a percentage before the count has reached it.

A coroutine is the obvious alternative to stepping the count in Update. I decide against it because a coroutine cannot be started on an inactive object and is dropped when the object is deactivated, which would leave a half-counted number on the label. Update simply stops while the tile is inactive and carries on afterwards. Its cost for an idle tile is one boolean test per frame.

Elapsed time comes from Time.realtimeSinceStartup minus the moment the count began, not from a sum of frame deltas. A paused time scale then cannot freeze the label on an outdated number. A tile that is switched off in the middle of a count and comes back later finds the duration already over, and its first Update puts the final value there. The drawback is that a gain arriving while the tile is inactive may run out unseen, but the number is still right when the tile returns.

Refreshes can also arrive during a count. If the target is the same, the running count goes on undisturbed, because restarting it on every repeated message could keep it from ever finishing. If the target is higher, the count starts again from the number now on the label, so the display never jumps backwards. If the new value is equal to or below what is displayed, any count ends and the value is written directly, because a drop is not something to celebrate.

The normal colour needs care. Reading it in Awake looks natural, but ShowUI may run on a tile whose Awake has not happened yet, and restoring an unset colour would make the label invisible. I read it from valLbl when a count begins, and only if none is running, so the highlight can never be mistaken for the normal colour. FinishCount puts it back, and HideUI calls FinishCount so that a tile closed in mid-count does not open again with a tinted number.

The colour and the duration are serialized fields with defaults, so existing prefabs should pick up sensible values without being touched, and designers can change them in the inspector. A duration of zero or less is harmless: the elapsed time is compared with it before any division takes place, so the next Update goes straight to the final value. I also skip writing the label when the percentage has not changed, which avoids building the same string on every frame of a count.

The branch for a type with no configured entries stays as it is: it logs and leaves the label alone. No count begins there, because the new method is reached only when the configured count is not zero. The final percentage is the same integer as before in every other case, and the click handling plays no part in any of this.

A test should pin down that opening a tile at three of eight shows "37%" with the colour untouched, and that a refresh at four of eight ends on "50%" with the original colour restored. It should also cover a repeated refresh during a count, a higher target during a count, a lower value, and hiding the tile halfway. The last case matters most, since a colour that fails to come back would stay wrong for as long as the tile lives. How strong the default highlight looks against the real tile art still has to be judged in the editor.

@@ -1,6 +1,7 @@
 /*
  * Drives one hub tile per pokedex type, showing its image, localized name and completion
- * percentage. Clicking the tile makes ClientHonor refresh its current pokedex list for this type,
+ * percentage. A gain that arrives while the tile is shown counts up on the label in a highlight
+ * colour. Clicking the tile makes ClientHonor refresh its current pokedex list for this type,
  * then broadcasts the message that makes the honor window open the detail pages for it.
  */
 using Common;
@@ -22,6 +23,10 @@
 		private UILabel nameLbl;
 		[SerializeField]
 		private UILabel valLbl;
+		[SerializeField]
+		private Color gainColor = new Color(0.45f, 1f, 0.45f);
+		[SerializeField]
+		private float gainDuration = 0.8f;
 		private string prefix = "pokedex_";
 
 		private GameObject obj;
@@ -30,6 +35,16 @@
 		private MainImageAssetItem assetItem;
 
 		private int pokedexType;
+
+		// Stands for "no percentage shown yet", so the next value is written without counting.
+		private const int NoPercent = -1;
+		private int shownPercent = NoPercent;
+
+		private bool isCounting;
+		private int countFrom;
+		private int countTo;
+		private float countStartTime;
+		private Color normalColor;
 		
 		public GameObject cachedGameObject
 		{
@@ -58,6 +73,20 @@
 		{
 			UIEventListener.Get(bgBtn).onClick = OnClickItemBG;
 		}
+
+		private void Update()
+		{
+			if (!isCounting)
+				return;
+
+			// Real time, so that neither a paused time scale nor a spell of being inactive can
+			// leave the label on an outdated number.
+			float elapsed = Time.realtimeSinceStartup - countStartTime;
+			if (elapsed >= gainDuration)
+				FinishCount();
+			else
+				PutPercent(countFrom + (int)((countTo - countFrom) * elapsed / gainDuration));
+		}
 		
 		/// <summary>
 		/// The index doubles as the pokedex type. The listener added here is removed in HideUI, so
@@ -75,6 +104,8 @@
 			});
 
 			nameLbl.text = Localization.Get(prefix + ((ePokedexType)index).ToString());
+			// A tile that is just being opened shows its value at once.
+			shownPercent = NoPercent;
 			RefreshSchedule();
 		}
 
@@ -85,14 +116,61 @@
 			int count = Config_t_pokedex.Singleton.GetSuitGather((uint)pokedexType).Count;
 			int overCount = CSingleton<ClientItem>.Singleton.GetOveredHandbookCountByType((ePokedexType)pokedexType);
 			if (count != 0)
-				valLbl.text = (overCount * 100 / count).ToString() + "%";
+				ChangePercent(overCount * 100 / count);
 			else
 				Debug.Log("configerror-----pokedexType=" + pokedexType);
+		}
+
+		/// <summary>
+		/// Counts up to a higher percentage; any other value is written directly.
+		/// </summary>
+		private void ChangePercent(int percent)
+		{
+			if (shownPercent == NoPercent || percent <= shownPercent)
+			{
+				FinishCount();
+				PutPercent(percent);
+				return;
+			}
+
+			// A repeated refresh must not restart the count that already leads there.
+			if (isCounting && percent == countTo)
+				return;
+
+			if (!isCounting)
+			{
+				normalColor = valLbl.color;
+				valLbl.color = gainColor;
+				isCounting = true;
+			}
+			countFrom = shownPercent;
+			countTo = percent;
+			countStartTime = Time.realtimeSinceStartup;
+		}
+
+		private void FinishCount()
+		{
+			if (!isCounting)
+				return;
+
+			isCounting = false;
+			valLbl.color = normalColor;
+			PutPercent(countTo);
+		}
+
+		private void PutPercent(int percent)
+		{
+			if (percent == shownPercent)
+				return;
+
+			shownPercent = percent;
+			valLbl.text = percent.ToString() + "%";
 		}
 		
 		public void HideUI()
 		{
 			Messenger.RemoveListener("RefreshPodexItemSchedule", RefreshSchedule);
+			FinishCount();
 			if (assetItem != null)
 			{
 				assetItem.Destroy();
